Towers fire whether or not the gun is pointing at what they shoot. The attack loop runs on a timer, while the gun swings toward its target at a limited speed, so when a tower starts on a new target, or moves to another target in the middle of a volley, the first shots leave while the barrel is still turning. This looks wrong, especially for slow-firing cannons. A shot should be held until the gun is close enough to its target, but never so long that a fast target escapes fire altogether. The hold should be tunable per tower in the inspector and possible to switch off.

Two independent clocks drive the tower today. LateUpdate moves an aim point, normalDirection, toward targettedDirection with Vector3.MoveTowards at (1 / FireRate) * 4 world units per second and turns GunBase and GunBone toward that point. StartAttack waits FireRate seconds, then loops: play "Shoot", call Attack, wait FireRate, and continue while canShoot and IsInAttackRange() hold. Nothing ties the two together. Attack is called without any reference to where the gun is pointing.

The speed formula shows how far apart they can drift. In one FireRate interval the aim point travels (1 / FireRate) * 4 * FireRate = 4 units, whatever the fire rate. Take a tower with FireRate 0.5 (speed 8) and a building target whose position is 6 units from the current aim point. Update starts StartAttack, the initial delay lasts 0.5 s, and the aim point has moved 4 units, so it is still 2 units off when the first Attack fires. A shot at a target more than about 4 units from the rest aim point always leaves before the gun arrives. The same happens mid-volley: when the old target leaves range, Update's throttled search can pick a new one before the loop's range check, and the next shot then fires at the new target with no time for the gun to swing.

I want the attack coroutine to hold a shot until the aim point is near the target, with an upper bound on the wait. With a tolerance of 0.5 and the example above, the aim point is 2 units off after the initial delay, so the tower waits roughly (2 - 0.5) / 8 ≈ 0.19 s more and then fires with the barrel on the target. With FireRate 2 the speed is 2 units per second. A new target 6 units off is still 2 units away after the 2 s delay, and it needs about 0.75 s more to come within tolerance. That is under a one-second cap, so the tower fires at about 2.75 s instead of 2 s. A target that moves faster than the aim point can follow would never come within tolerance, and that is why the cap exists: after MaxAimWait seconds the tower fires anyway, as it does now.

The check lives in StartAttack and not in Attack because AerialTower, CannonTower and PistolTower each override Attack with their own shot and sound. Gating in the base coroutine covers all three without touching them. I also prefer a tolerance on the aim point over comparing gun angles. The aim point is already the quantity LateUpdate steers, and the file measures everything on the ground plane with ToolKit.SqrDistance2D, so comparing squared 2D distances with AimTolerance squared keeps the style and avoids trouble with GunBase yaw against GunBone pitch. The vertical gap between aim point and target position does not matter for this. The comparison is inclusive (<=), unlike the strict range test, so an aim point exactly AimTolerance away counts as aimed. I note that in a comment because the file is careful about strictness elsewhere.

LateUpdate does not always aim. It returns early when there is no current level, in player stronghold levels outside the narrative FTUE tutorial, and when the building has no data. In those cases normalDirection never moves, and an aim check would always wait for the full cap. So I track whether LateUpdate reached ForceTarget on its last run, in a private flag that the two early returns set false and the end of LateUpdate sets true. When the flag is false, IsAimedAtTarget reports true, and those levels keep firing on the timer exactly as they do now. The flag starts false, which is harmless: StartAttack spends a full FireRate before its first check, and LateUpdate runs many times in that window.

Stun needs thought. A stunned building freezes targettedDirection but still eases normalDirection toward the last aim, so the aim check alone would not end the wait. The wait loop therefore also requires IsInAttackRange(), which returns false while stunned, when the target is gone, or when it is out of range. It also clears dead or destroyed targets, as it already does for the loop condition. IsAimedAtTarget returns true with no Target, so a cleared target never stalls the coroutine.

The do-while order needs care. Today range is checked right before each later shot, with nothing in between. Putting a wait between the check and Attack would let a target walk out of range while the gun turns and still be shot at. So inside the loop, after the FireRate delay, I wait for aim only when canShoot and IsInAttackRange() hold. The while condition then runs the same test again after the wait, and a target that left during the swing ends the volley as before. The first shot keeps its behaviour of firing once after the opening delay, now after the opening delay plus the aim wait. Because the wait exits at once when the target is out of range, a first shot at a target that left during the delay fires with no extra delay, the same as today. I reword the do-while comment to say this.

The wait is a separate IEnumerator started with StartCoroutine and yielded on, since StartCoroutine is already how Update launches StartAttack. If the tower is destroyed mid-wait, Unity stops both coroutines, and OnDestroy still calls AttackEnded because m_bAttacking is true. Update starts StartAttack only when m_bAttacking is false, so a longer coroutine cannot overlap a second one.

Two inspector fields control the feature: AimTolerance, defaulting to 0.5 units, and MaxAimWait, defaulting to 1 second. Either set to 0 or below turns the hold off, so a designer can restore the old timing for a single prefab. The defaults change timing for every tower that does not override them. That is the point of the task, and the cap bounds the cost to at most one extra second per shot. The private fields, Target, and the virtual hooks keep their signatures. IsAimedAtTarget is protected so a subclass can consult it, for example to delay a muzzle effect in AttackStarted. Neither field touches stored data or building Data, so nothing saved or served depends on them.

Comments need mending. The header describes StartAttack without any aim condition, so I add a sentence on the hold and its cap. The speed example in LateUpdate says slower-firing towers turn more slowly, and that now also means they wait longer for aim, which is worth saying because it is why the cap matters most for cannons. The Update comment about m_bAttacking being set before the first yield stays true.

Several edge cases remain. A Range of 0 makes IsInAttackRange false, so Update never starts StartAttack and no shot fires, as today. If canShoot turns false mid-volley, the in-loop wait is skipped and the while condition ends the loop. A unit target that dies during the wait is cleared by IsInAttackRange, and the wait ends. A new target chosen during the wait is handled on its own, because IsAimedAtTarget always compares against the current Target's position.

A test should pin down these behaviours. With a stationary target 6 units from the aim point and FireRate 0.5, the first Attack should come after about 0.69 s from StartAttack rather than 0.5 s. With MaxAimWait 0 or AimTolerance 0 the timing should match today's. In a stronghold level outside the narrative tutorial no shot should be held. A target that leaves range while the gun turns should receive no further shot. A target moving faster than 8 units per second should still be fired at once per FireRate plus one second.

@@ -3,6 +3,9 @@
  * nearest hostile unit or building inside the building's range once every FireRate seconds, and
  * starts the StartAttack coroutine when that target is in range. LateUpdate moves an aim point
  * toward the target at a speed scaled by fire rate, then turns the gun parts toward that point.
+ * Before each shot after the first delay, StartAttack waits until that aim point is within
+ * AimTolerance of the target, for at most MaxAimWait seconds, so the gun does not fire while it
+ * is still swinging onto a new target.
  * The Target setter also resolves the target's BaseSoldierAI and Building components, and the
  * range and targeting checks read those. Subclasses provide the actual shot and effects through
  * Attack, AttackStarted and AttackEnded.
@@ -25,6 +28,20 @@
 	
 	public bool IsControlled;
 
+	// How close (in world units, on the ground plane) the aim point must be to the target before
+	// the tower fires. 0 or less turns the aim check off and the tower fires on its timer alone.
+	public float AimTolerance = 0.5f;
+
+	// Longest time, in seconds, a shot is held back while the gun turns. After that the tower
+	// fires anyway, so a target that moves faster than the gun turns is still shot at. 0 or less
+	// never holds a shot back.
+	public float MaxAimWait = 1f;
+
+	// True when LateUpdate steered the gun on its last run. When aiming is skipped (no level,
+	// stronghold levels outside the narrative tutorial, or no building data) the aim check is
+	// treated as met.
+	private bool m_AimTracking;
+
 	protected float AIUpdateTime;
 
 	protected bool m_bAttacking;
@@ -188,11 +205,13 @@
 			(TutorialsManager.Instance.GetCurrentRunningTutorial() !=  TutorialsManager.Tutorial.FTUE_Narrative &&
 				GameManager.Instance.CurrentLevel.LevelType == LevelType.PLAYER_STRONGHOLD))
 		{
+			m_AimTracking = false;
 			return;
 		}
 
 		if (!BaseBuilding || !BaseBuilding.HasData)
 		{
+			m_AimTracking = false;
 			return;
 		}
 
@@ -216,10 +235,11 @@
 		// Aim towards target
 		const int INTERPOLATION_SPEED = 4;
 		// Example: FireRate 0.5 gives (1 / 0.5) * 4 = 8 world units per second, so slower-firing
-		// towers turn more slowly.
+		// towers turn more slowly, and so also hold their shots longer while the aim catches up.
 		float speed = (1f / BaseBuilding.Data.FireRate) * (float) INTERPOLATION_SPEED;
 		normalDirection = Vector3.MoveTowards(normalDirection, targettedDirection, Time.deltaTime * speed);
 		ForceTarget(normalDirection);
+		m_AimTracking = true;
 	}
 
 	private void ForceTarget(Vector3 position)
@@ -295,6 +315,28 @@
 		return ( distance < range );
 	}
 
+	/// <summary>
+	/// True when the aim point is within AimTolerance of the current target on the ground plane.
+	/// Also true when there is no target, when the check is turned off, or when LateUpdate is not
+	/// steering the gun, so in those cases no shot is held back.
+	/// </summary>
+	protected bool IsAimedAtTarget()
+	{
+		if (AimTolerance <= 0f || !m_AimTracking)
+		{
+			return true;
+		}
+
+		if (!Target)
+		{
+			return true;
+		}
+
+		// Inclusive, unlike the range test: an aim point exactly AimTolerance away counts as aimed.
+		float tolerance = AimTolerance * AimTolerance;
+		return ToolKit.SqrDistance2D(normalDirection, Target.transform.position) <= tolerance;
+	}
+
 	protected IEnumerator StartAttack()
 	{
 		if (!BaseBuilding || !BaseBuilding.HasData)
@@ -308,8 +350,12 @@
 		// Intial fire delay
 		yield return Yielders.Get(BaseBuilding.Data.FireRate);
 
-		// A do-while always fires once after the first delay, even if the target left range during
-		// that delay. The loop ends when canShoot is false or the target is no longer in range.
+		// Give the gun time to turn onto the target; the wait ends at once if the target is
+		// already out of range.
+		yield return StartCoroutine(WaitForAim());
+
+		// A do-while always fires once after the first delay and aim wait, even if the target left
+		// range meanwhile. The loop ends when canShoot is false or the target is no longer in range.
 		do
 		{
 			BaseBuilding.PlayAnimation("Shoot", false);
@@ -317,6 +363,14 @@
 
 			// Delay until next shot
 			yield return Yielders.Get(BaseBuilding.Data.FireRate);
+
+			// If a new target was picked during the delay, the gun swings onto it before the next
+			// shot. Range is checked again after the wait, because the target may leave while the
+			// gun turns.
+			if (canShoot && IsInAttackRange())
+			{
+				yield return StartCoroutine(WaitForAim());
+			}
 		}
 		while (canShoot && IsInAttackRange());
 
@@ -325,6 +379,24 @@
 		BaseBuilding.PlayAnimation("Idle", false);
 
 		m_bAttacking		= false;
+	}
+
+	/// <summary>
+	/// Holds a shot until IsAimedAtTarget is true, the target is no longer in range, or
+	/// MaxAimWait seconds have passed. A MaxAimWait of 0 or less never waits.
+	/// </summary>
+	private IEnumerator WaitForAim()
+	{
+		if (MaxAimWait <= 0f)
+		{
+			yield break;
+		}
+
+		float giveUpTime = Time.time + MaxAimWait;
+		while (Time.time < giveUpTime && IsInAttackRange() && !IsAimedAtTarget())
+		{
+			yield return null;
+		}
 	}
 
 	// Could be overwritten to add some vfx
